Every time the shutdown timeout screen gets focus, it attaches one more value-changed handler to the list's data source. Earlier handlers are never released, so they pile up and all run on each change. The description text also only appears once the data source reports a change. The screen should keep exactly one handler however often it is focused. It should also always show the description for the preselected timeout.

Today `focus()` attaches an anonymous delegate to `rl.DataSource.valueChanged` and then calls `setCurrentKey` with `ShutdownAfterMinute`. Because the delegate is anonymous and created fresh inside `focus()`, it can never be detached. The screen is probably focused again whenever the user comes back to it, for example through the view controller's handling of `ScreenKey.SystemShutdownTimeoutSettingScreen`. Each extra focus leaves another closure on the data source. After three focuses, a single rotation of the list runs the description logic three times. The result looks the same, but the work and the references to the screen keep growing for as long as the data source lives.

The second weakness is that `descriptionLabel.Text` is only written inside that handler. If `setCurrentKey` raises no notification, the label keeps whatever it showed before. That probably happens when the key already equals the current entry, for instance on a repeated focus with an unchanged setting. Immediately after `focus()`, the user may then see a stale or empty description.

The natural cure is to turn the delegate into a named instance method. `focus()` then detaches that method and attaches it again, so there is always exactly one subscription. Detaching a handler that was never attached is a no-op, so the first focus works the same as before. I considered keeping a flag that marks whether the handler has been subscribed. That adds state, while the -= then += pair needs none. The description logic itself moves into a separate method. The handler calls it, and `focus()` also calls it once after `setCurrentKey`. That way the label no longer depends on whether the data source fires an event for the preselection. If it does fire, the text is simply written twice with the same value, which is harmless.

The split between the Infinite entry and finite minutes stays exactly as it is. A key of int.MaxValue shows "ShutdownTimeoutSetting.Infinite.Description". Any other key is formatted into "ShutdownTimeoutSetting.XMin.Description", now using `current.Key` instead of reading `rl.Current` a second time. For example, with `ShutdownAfterMinute` set to int.MaxValue, `focus()` now ends with the Infinite description shown whether or not an event fired. With 30 it ends with the XMin description filled with 30. `finishScreen()` is untouched, so storing and logging behave exactly as before.

A test should focus the screen several times and then change the value once. It should check that the description logic runs once per change rather than once per focus. A second test should check that right after `focus()` the label matches the preselected key, both for a finite minute value and for int.MaxValue.

@@ -37,22 +37,15 @@
 
         public override void focus()
         {
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                KeyValuePair<int, string> current = rl.Current;
-                // The description follows the same split, so int.MaxValue never reaches the
-                // minutes format.
-                if (current.Key == int.MaxValue)
-                {
-                    descriptionLabel.Text = getMessage("ShutdownTimeoutSetting.Infinite.Description");
-                }
-                else
-                {
-                    descriptionLabel.Text = String.Format(getMessage("ShutdownTimeoutSetting.XMin.Description"), rl.Current.Key);
-                }
-            };
+            // focus() may run more than once on the same screen, so the handler is detached
+            // before it is attached to keep exactly one subscription.
+            rl.DataSource.valueChanged -= onValueChanged;
+            rl.DataSource.valueChanged += onValueChanged;
 
             rl.DataSource.setCurrentKey(Screen.getSettings().ShutdownAfterMinute);
+            // Show the description of the preselected entry even when setting the key raises no
+            // change notification.
+            updateDescription();
             rl.focusOn();
         }
 
@@ -72,5 +65,25 @@
 
             leaveScreenEvent(new ScreenEventArgs());
         }
+
+        private void onValueChanged(object sender, EventArgs ea)
+        {
+            updateDescription();
+        }
+
+        private void updateDescription()
+        {
+            KeyValuePair<int, string> current = rl.Current;
+            // The description follows the same split, so int.MaxValue never reaches the
+            // minutes format.
+            if (current.Key == int.MaxValue)
+            {
+                descriptionLabel.Text = getMessage("ShutdownTimeoutSetting.Infinite.Description");
+            }
+            else
+            {
+                descriptionLabel.Text = String.Format(getMessage("ShutdownTimeoutSetting.XMin.Description"), current.Key);
+            }
+        }
     }
 }
